A receive that returns several messages at once is treated as if the returned collection were itself a message, and an empty batch still starts a transaction. Batch receives should start a transaction based on their first message, and an empty batch should start none, so monitoring reflects messages actually received.

MethodEnd has a single test for whether anything was received: env.Returnvalue being null. Any other object is stored in returnValue, and onMethodBegin runs. That suits a receive that hands back one message. For one that hands back a collection, the stored object is the collection, so the wrapper that initMessage builds is made around a list, not a message. The reflector probably finds no message properties on it, so correlation is most likely lost.

Two inputs show the difference. Today an empty list is not null, so it is stored, onMethodBegin is called and an entry is pushed on CallingSequence for a receive that delivered nothing. With the new check it yields null and MethodEnd returns early. A list holding messages A and B is stored whole today; afterwards returnValue holds A. A plain message object and a null result give what they give now.

I settle this in MethodEnd and not in initMessage, because by the time initMessage runs, onMethodBegin is already under way and an empty batch could no longer be skipped cleanly. Only objects implementing ICollection are opened. A plain IEnumerable might be lazy, and enumerating it here could pull messages the application has yet to read, so such a result passes through unchanged. One transaction per receive also stays the rule: starting one for every element would push several entries, while this interceptor treats one call as one unit of work. The cost is that correlation follows the first message only, and later messages in the batch are not considered.

A collection whose first element is null counts as nothing received, in line with the existing null rule. Tests should pin down a null result, a single message, an empty array, a two-element list where the first element is stored, and a lazy sequence that is left unenumerated. Whether the batch receive methods are instrumented with this interceptor is decided elsewhere and still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Starts an entry transaction from a message returned by an intercepted receive, and ends it when
- * the next intercepted call begins on the same thread. When a call ends with a non-null return
- * value, MethodEnd stores that value, calls the base onMethodBegin, and pushes this instance with
+ * the next intercepted call begins on the same thread. When a call returns a message, or a batch
+ * of them, MethodEnd stores the (first) message, calls the base onMethodBegin, and pushes this instance with
  * the resulting state onto a per-thread stack. MethodBegin pops that stack, and once it is empty
- * it passes the popped state to the base onMethodEnd. The returned object is wrapped as a
+ * it passes the popped state to the base onMethodEnd. The stored message is wrapped as a
  * JMS-style message, which serves as the payload and is used to look up the correlation header.
  */
 using AlviRel.Agent.Interceptors.BackendResolvers;
@@ -89,17 +89,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first element of a returned collection, or the returned object itself. Other
+        /// sequences are not opened, because enumerating a lazy one could consume its messages.
+        /// </summary>
+        private static object getReceivedMessage(object returned)
+        {
+            System.Collections.ICollection batch = returned as System.Collections.ICollection;
+            if(batch == null)
+            {
+                return returned;
+            }
+            foreach(object message in batch)
+            {
+                return message;
+            }
+            return null;
+        }
+
         public void MethodEnd(object state, MethodExecutionEnv env)
         {
-            // A null return value means no message was received, so no transaction is started.
-            if(env.Returnvalue == null)
+            // A null return value or an empty batch means no message was received, so no
+            // transaction is started.
+            object received = getReceivedMessage(env.Returnvalue);
+            if(received == null)
             {
                 return;
             }
 
-            // The return value is stored before onMethodBegin, because initMessage reads it to
+            // The received message is stored before onMethodBegin, because initMessage reads it to
             // build the message wrapper.
-            returnValue = env.Returnvalue;
+            returnValue = received;
             // Assigning to the parameter only carries the begin state into the stack entry below.
             state = onMethodBegin(env.This, env.DeclaringType, env.MethodName,
               env.ParameterValues, env.CurrentTransformationContextId);
